The job 41 tests cover sprite effects mostly in one direction. The negative and colour-shift tests check that the default material returns when the effect is switched off, but stop there. The golden and lighting tests never switch their effect off before their objects are destroyed. An effect that failed to come back after being switched on again would pass. Please have these tests cover switching off and back on: the default material holds while the effect is off, the effect's own material returns with current values, and the same effect on another sprite is undisturbed. Keep every existing check.

The job 41 tests follow an effect through only part of its life. The negative effect is checked for its shader name and its _Alpha value, then disabled, then the sprite is checked for Sprites/Default, and the object is destroyed. The colour-shift test ends the same way on its Image. The golden test reads one shader name and destroys its object. The lighting test ends on the shadow flag and then destroys both of its objects.

What is missing is the way back. An effect that is toggled during play has to set itself up a second time, and that second setup differs from the first because the sprite already carries the default material the effect left behind. If an effect remembered that it had already built its material and skipped the step, the sprite would stay plain. I have no sign that any of them does this; the point is that nothing here would notice.

The golden effect shows the gap with concrete values. Under the present lines the only reading is 2DxFX/AL/GoldenFX after a tenth of a second, so an effect that never returns still passes. Under the new lines the sprite must read Sprites/Default once the effect is off, still Sprites/Default after another tenth of a second, and 2DxFX/AL/GoldenFX once it is on again. An effect stuck on the default fails at that last comparison, with Sprites/Default as the actual value.

The sequence is the same for every sprite effect, so I want it written once, in a helper that takes the effect. Repeating it in each test would be easy to get slightly wrong. The helper reads the effect's own shader name from the sprite before switching it off, so the iced and HSV effects need no literal shader names that these tests do not already state. It also insists that this name is not Sprites/Default, because otherwise the comparison after switching on would prove nothing.

Running frames while the effect is off matters as well. Checking immediately after disabling only shows that the default was put in place once. Letting time pass and checking again shows that no later frame puts the effect's material back. The helper then enables the effect, runs frames once more so that its values are fed, and returns the material the sprite ends up with, so each test can look at the values it cares about.

A changed value is a stronger probe than an unchanged one. The negative test currently reads 0.75 from the material. If nothing changed during the off period, reading 0.75 again could come from an old material simply being handed back. So the helper accepts an optional action to run while the effect is off, and the negative test sets _Alpha to 0.75 there. The material should then read 0.25, since the effect probably writes one minus the field. The iced effect gets the same treatment, and its _Distortion must still read 2.

For the HSV effect I keep to what the test already establishes. Both shadow options are true by that point, so after the round trip I send OnRenderObject again, exactly as before, and expect receiveShadows to be true. I do not force the renderer's flag to another value first, because whether the effect rewrites it on every call would still have to be checked, and that is a separate question from switching.

The colour-shift test cannot use the helper, because it works on an Image and reads material rather than sharedMaterial. It gets the same steps in place: time passes while the effect is off, the default is checked again, the effect is enabled, and the material must be a different object from the off one and carry the name Sprite/SpriteColorShiftLinear. I finish by switching it off a second time and expecting the default again. The negative test gets that second switch-off for free, because its existing disable and check now come after the round trip.

One more case belongs here. Two sprites can carry the same effect, and switching one should not touch the other. If they shared a material, the first sprite's change of _Alpha would show up on the second. A separate test gives the second sprite an _Alpha of 0.25, cycles the first while setting its own to 0.75, and expects the second to keep the same material object with 0.75 still in it. Checking both identity and value catches a replaced material as well as a shared one.

Every existing assertion stays, with the same expected values, and no test changes its name. The helper takes a MonoBehaviour, which the effects should be since they are added as components and have an enabled flag. I write System.Action in full to avoid any clash with a similarly named type from the imported game namespace. Objects are still destroyed at the end of each test, as the neighbouring tests do.

@@ -145,19 +145,58 @@
 		var material = go.GetComponent<SpriteRenderer>().sharedMaterial;
 		Assert.Equal("2DxFX/Standard/Negative", material.shader.name);
 		Assert.Equal(0.75f, material.GetFloat("_Alpha"));
+		// A value set while the effect is off is in its material once it is on again.
+		material = SwitchOffAndOnAgain(fx, () => fx._Alpha = 0.75f);
+		Assert.Equal("2DxFX/Standard/Negative", material.shader.name);
+		Assert.Equal(0.25f, material.GetFloat("_Alpha"));
 		fx.enabled = false;
 		Assert.Equal("Sprites/Default", go.GetComponent<SpriteRenderer>().sharedMaterial.shader.name);
 		UnityEngine.Object.Destroy(go);
 	}
 
+	// Job 41: switching one sprite's effect off and on leaves the same effect on another sprite alone.
+	[Fact]
+	public void SwitchingOneSpriteEffectLeavesAnotherSpriteAlone()
+	{
+		var switched = new GameObject("switched", typeof(SpriteRenderer));
+		var other = new GameObject("other", typeof(SpriteRenderer));
+		var fx = switched.AddComponent<_2dxFX_Raw_Negative>();
+		other.AddComponent<_2dxFX_Raw_Negative>()._Alpha = 0.25f;
+		UnityEngine.StandIn.Engine.RunSeconds(0.1f);
+		var otherMaterial = other.GetComponent<SpriteRenderer>().sharedMaterial;
+		SwitchOffAndOnAgain(fx, () => fx._Alpha = 0.75f);
+		Assert.Same(otherMaterial, other.GetComponent<SpriteRenderer>().sharedMaterial);
+		Assert.Equal(0.75f, otherMaterial.GetFloat("_Alpha"));
+		foreach (var go in new[] { switched, other }) UnityEngine.Object.Destroy(go);
+	}
+
+	// Switches a running sprite effect off and on: the sprite keeps the default material while it is off, and has the effect's own shader afterwards.
+	// Returns the material the sprite ends up with, for the caller's checks of its values.
+	static Material SwitchOffAndOnAgain(MonoBehaviour fx, System.Action whileOff = null)
+	{
+		var sprite = fx.gameObject.GetComponent<SpriteRenderer>();
+		string ownShader = sprite.sharedMaterial.shader.name;
+		Assert.NotEqual("Sprites/Default", ownShader);
+		fx.enabled = false;
+		Assert.Equal("Sprites/Default", sprite.sharedMaterial.shader.name);
+		whileOff?.Invoke();
+		UnityEngine.StandIn.Engine.RunSeconds(0.1f);
+		Assert.Equal("Sprites/Default", sprite.sharedMaterial.shader.name);
+		fx.enabled = true;
+		UnityEngine.StandIn.Engine.RunSeconds(0.1f);
+		Assert.Equal(ownShader, sprite.sharedMaterial.shader.name);
+		return sprite.sharedMaterial;
+	}
+
 	// Job 41: the golden effect builds its sprite's material from its own shader.
 	[Fact]
 	public void GoldenEffectGivesItsSpriteItsOwnShader()
 	{
 		var go = new GameObject("golden", typeof(SpriteRenderer));
-		go.AddComponent<_2dxFX_AL_GoldenFX>();
+		var golden = go.AddComponent<_2dxFX_AL_GoldenFX>();
 		UnityEngine.StandIn.Engine.RunSeconds(0.1f);
 		Assert.Equal("2DxFX/AL/GoldenFX", go.GetComponent<SpriteRenderer>().sharedMaterial.shader.name);
+		Assert.Equal("2DxFX/AL/GoldenFX", SwitchOffAndOnAgain(golden).shader.name);
 		UnityEngine.Object.Destroy(go);
 	}
 
@@ -178,6 +217,12 @@
 		(hsv.AddShadow, hsv.ReceivedShadow) = (true, true);
 		hsvObject.SendMessage("OnRenderObject", SendMessageOptions.RequireReceiver);
 		Assert.True(hsvObject.GetComponent<SpriteRenderer>().receiveShadows);
+		// Switched off and on again, both still do so.
+		material = SwitchOffAndOnAgain(ice, () => ice._Alpha = 0.75f);
+		Assert.Equal((0.25f, 2f), (material.GetFloat("_Alpha"), material.GetFloat("_Distortion")));
+		SwitchOffAndOnAgain(hsv);
+		hsvObject.SendMessage("OnRenderObject", SendMessageOptions.RequireReceiver);
+		Assert.True(hsvObject.GetComponent<SpriteRenderer>().receiveShadows);
 		foreach (var go in new[] { iced, hsvObject }) UnityEngine.Object.Destroy(go);
 	}
 
@@ -190,6 +235,15 @@
 		var fx = go.AddComponent<SpriteColorFX.SpriteColorShiftLinear>();
 		Assert.True(fx.enabled);
 		Assert.NotSame(before, go.GetComponent<Image>().material);
+		Assert.Equal("Sprite/SpriteColorShiftLinear", go.GetComponent<Image>().material.name);
+		fx.enabled = false;
+		Assert.Equal("Sprites/Default", go.GetComponent<Image>().material.shader.name);
+		// The default stays while the effect is off; switched on again, the effect brings its own material back.
+		UnityEngine.StandIn.Engine.RunSeconds(0.1f);
+		var whileOff = go.GetComponent<Image>().material;
+		Assert.Equal("Sprites/Default", whileOff.shader.name);
+		fx.enabled = true;
+		Assert.NotSame(whileOff, go.GetComponent<Image>().material);
 		Assert.Equal("Sprite/SpriteColorShiftLinear", go.GetComponent<Image>().material.name);
 		fx.enabled = false;
 		Assert.Equal("Sprites/Default", go.GetComponent<Image>().material.shader.name);
